The component setup for this slot is one long override. It inserts landing components, removes shared ones, appends sixteen more in a single chain and finally swaps the extra-win handling. Which calls belong together, and which positions matter, has to be worked out from two comments, one of which covers two unrelated topics.

Please make the setup readable as a short sequence of clearly separated stages, with each explanation beside the registrations it describes. This is a tidy-up only: the same components must be inserted, removed and appended, with the same arguments and in exactly the same order as today.

AddComponentsInternal does four different jobs in a row. It calls the base, places two landing components after ScaleComponent, removes four components, appends sixteen in a single fluent chain, and ends with ReplaceExtraWinComponentsWithStateMachine for SpinResponse. Every call is a registration made while the slot is being set up, so this is probably not code that runs per spin or per frame. I see no speed to win here that I could defend from these lines, so the useful work is on structure.

The awkward part is the long chain and the comment above it. That comment talks about anticipation and then about progressive state, but the anticipation pieces are the second and sixth entries, and the progressive pieces are the seventh and eighth. A reader has to match sentences to entries by eye. The comment also points to the wild activator as "removed above", which only works while everything sits in one body.

I want the override to read as a list of stages, with each stage in a private method next to its own explanation. The stages are landing insertion, removal of shared components, reel and sound registration, progressive registration, and presentation registration. The extra-win replacement is a single call with a telling name, so it stays directly in the override as the last statement, where it is today. Wrapping it would add a name and explain nothing.

The alternative the code suggests is to keep one body and put comments between chain entries. That would be smaller, but the override would stay just as long and the sequence would still be buried. Another tempting step is to regroup the entries by theme, for instance putting AnticipatorActivatorDecoratorComponent next to MultiEngineAnticipatorActivatorComponent, or both sound components together. I am not doing that. Append order probably decides the order in which components are initialised or updated, and nothing in these lines says it is free to change. So I only cut the chain at points where neighbouring entries already belong together.

That rule makes the groups slightly impure, and I prefer to say so in the code. Slot276FreeSpinsEndEventSenderComponent sits between the two sound components, so it stays in the reel and sound stage. StateMachineStateComponent is not presentation, but it stands between Slot276CharacterSynchronizationComponent and ShowStartSlotPopupComponent. Moving it would change the order, so it stays in the last stage with a comment giving the reason.

Cutting the chain is safe only if each call changes the bootstrapper itself and does not return a fresh one. The present code already depends on that: the insertion chain and the removal chain both discard their results, and the next statement starts again from Bootstrapper. Starting two more chains the same way asks for nothing new. The 0u argument stays on MultiEngineDefaultReelEngineComponent, which remains the first component appended.

As an example, suppose the base leaves ScaleComponent followed by LineRendererComponent. Today the landing calls give ScaleComponent, LandedIconComponent, CompositeLandingAnimatorComponent, LineRendererComponent. The removal then drops LineRendererComponent, and the appends run from MultiEngineDefaultReelEngineComponent to TransitionComponent before the extra-win replacement. With the stages the sequence is identical: six appends, then three, then seven, which is the same sixteen in the same places. At the first cut, MultiEngineAnticipatorActivatorComponent is still followed immediately by Slot276ProgressiveByBetComponent, although a method boundary now lies between them. At the second, Slot221JackpotTooltipComponent is still followed by Slot276CharacterSynchronizationComponent.

The order of the stages now matters in a place where somebody might casually shuffle it, so the override gets a comment saying that the call order is the registration order. The existing note about the second InsertAfter anchoring on LandedIconComponent moves with its two calls unchanged. The anticipation comment names the removal method in place of "above", and the progressive sentence moves to the method that registers those two components. Outside the class, the builder is registered by its type through RegisterType, and since the class name and the override's signature stay as they are, that registration is unaffected. The new methods are private, so they add nothing to what callers can reach.

A test worth having would build the slot's component list and compare the full ordered sequence of types with the expected one, including the two landing components directly after ScaleComponent and the absence of the four removed ones. Checking only membership would miss the one mistake this kind of restructuring invites, which is two stages called in the wrong order. Whether SlotBootstrapper exposes its list for such a check still has to be confirmed.

@@ -38,32 +38,64 @@
         {
             base.AddComponentsInternal();
 
+            // The order of these calls is the order in which components are registered, so the
+            // steps must not be rearranged.
+            InsertLandingComponents();
+            RemoveSharedComponents();
+            AddReelAndSoundComponents();
+            AddProgressiveComponents();
+            AddPresentationComponents();
+
+            Bootstrapper.ReplaceExtraWinComponentsWithStateMachine<SpinResponse>();
+        }
+
+        private void InsertLandingComponents()
+        {
             // The second InsertAfter anchors on LandedIconComponent, which the first call has just
             // placed after ScaleComponent, so the second call depends on the first and the two
             // must keep this order.
             Bootstrapper
                 .InsertAfter<LandedIconComponent, ScaleComponent>()
                 .InsertAfter<CompositeLandingAnimatorComponent, LandedIconComponent>();
+        }
 
+        private void RemoveSharedComponents()
+        {
             Bootstrapper
                 .RemoveComponent<CommonWildActivatorComponent>()
                 .RemoveComponent<FreeDoubleXpComponent>()
                 .RemoveComponent<PopupEventSenderComponent>()
                 .RemoveComponent<LineRendererComponent>();
+        }
 
+        private void AddReelAndSoundComponents()
+        {
             // Anticipation gets two components, a decorator and
             // MultiEngineAnticipatorActivatorComponent, while the common wild activator is removed
-            // above. Progressive state is split between a by-bet component and an init component.
+            // in RemoveSharedComponents.
             Bootstrapper
                 .AddComponent<MultiEngineDefaultReelEngineComponent>(0u)
                 .AddComponent<AnticipatorActivatorDecoratorComponent>()
                 .AddComponent<Slot276AutoSpinsSoundComponent>()
                 .AddComponent<Slot276FreeSpinsEndEventSenderComponent>()
                 .AddComponent<RandomSlotSoundsComponent>()
-                .AddComponent<MultiEngineAnticipatorActivatorComponent>()
+                .AddComponent<MultiEngineAnticipatorActivatorComponent>();
+        }
+
+        private void AddProgressiveComponents()
+        {
+            // Progressive state is split between a by-bet component and an init component.
+            Bootstrapper
                 .AddComponent<Slot276ProgressiveByBetComponent>()
                 .AddComponent<Slot276ProgressiveInitComponent>()
-                .AddComponent<Slot221JackpotTooltipComponent>()
+                .AddComponent<Slot221JackpotTooltipComponent>();
+        }
+
+        private void AddPresentationComponents()
+        {
+            // StateMachineStateComponent is not presentation, but it is registered between the
+            // character and popup components and stays in this group to keep that position.
+            Bootstrapper
                 .AddComponent<Slot276CharacterSynchronizationComponent>()
                 .AddComponent<StateMachineStateComponent>()
                 .AddComponent<ShowStartSlotPopupComponent>()
@@ -71,8 +103,6 @@
                 .AddComponent<CustomBackgroundComponent>()
                 .AddComponent<PaytablePopupComponent>()
                 .AddComponent<TransitionComponent>();
-
-            Bootstrapper.ReplaceExtraWinComponentsWithStateMachine<SpinResponse>();
         }
     }
 }
